The values picked in the add/edit period popup are only available in raw form. Start and end times are TimeSpan values, which by default print with seconds, as "06:30:00". An end of day of 24 hours prints as "1.00:00:00". The temperature is a bare integer with no degree sign. Any screen showing the chosen period has to format these itself, so the popup and the profile page can drift apart.

The result should offer ready-to-show text that updates with the values: each time as hours and minutes, the full time range, and the temperature with a degree sign.

Today the class is a plain bag of values. It holds a start time, an end time, a temperature, a day, the period being edited and a popup mode. Each setter compares the new value with the stored one, returns early on a match, and otherwise stores it and calls OnPropertyChanged with its own name. Nothing in it is meant for display. Anything bound to SelectedStartTime gets a TimeSpan, and its default ToString gives "06:30:00". The popup view model builds this object, and the profile details page reads it back from navigation parameters. Probably each place decides on its own how to render these values, or shows the raw form.

The gap is that the class cannot say what it holds in the form a user reads. Times want hours and minutes with no seconds. A range wants both ends joined in one string. A temperature wants a degree sign. The object already raises change notifications, so it is a natural place for this text: a binding to a text property refreshes whenever the source value changes, as long as the setter also raises the text property's name.

I want three read-only properties derived from the existing values: SelectedStartTimeText, SelectedEndTimeText and SelectedTimeRangeText. A fourth, SelectedTemperatureText, covers the temperature. None of them stores anything; each computes its string from the backing value on every read. That avoids a second field that could fall out of step with the first. The existing setters and their early-return checks stay as they are. The only change inside them is extra OnPropertyChanged calls after the original one, so listeners still see the raw property's notification first.

I prefer this over a value converter in the views. A converter would have to be declared wherever the values appear. It would not help the profile details page, which probably works with the result object in code rather than through bindings. Keeping the text next to the values also means one formatting rule for both screens.

Times are formatted by a private static helper. I do not use a custom TimeSpan format string such as hh\:mm, because hh is the hours component and drops whole days. An end of day stored as 24 hours would then read "00:00", which looks like the very start of the day. The helper takes the whole hours from TotalHours and the minutes from Minutes, and formats them with "{0}{1:00}:{2:00}" under the invariant culture. With a start of 6 hours 30 minutes the text is "06:30". With an end of exactly one day it is "24:00". Seconds are never shown. An end of 08:15:45 reads "08:15", which matches a picker that only works in minutes.

Negative spans are not expected from a time picker. Still, the class checks nothing, so one can be assigned. Casting TotalHours and reading Minutes on -1.5 hours gives -1 and -30, which would print as "-01:-30". The helper therefore formats the span's absolute Duration and puts a single minus sign in front when the span is below zero, so -1.5 hours reads "-01:30". That is odd to show, but it is readable and does not hide the fact that the value is wrong.

The range text joins the two formatted times with " - ". It only reports what is stored. The class keeps an end before the start as given, and the range text does the same: start 22:00 and end 06:00 read "22:00 - 06:00". Marking such a range as overnight or invalid would mean deciding what the app allows, which belongs in validation and not in display text.

The temperature text is the integer followed by "°", formatted with the current culture. Before, 21 reached the screen as "21"; now it reads "21°", and -3 reads "-3°". The field is a whole number with no bounds, so there is no decimal to format. I deliberately leave out a unit letter. The class does not say whether the value is Celsius or something else, and a wrong letter would be worse than none.

Notifications need care because the derived properties have no setters of their own. SelectedStartTime's setter now also raises SelectedStartTimeText and SelectedTimeRangeText. SelectedEndTime's setter raises SelectedEndTimeText and SelectedTimeRangeText. SelectedTemperature's setter raises SelectedTemperatureText. All of these sit after the early return, so assigning an equal value still raises nothing. For example, assigning TimeSpan.Zero to a fresh object stays a no-op, and its text reads "00:00" from the start. SelectedDay, SelectedProfilePeriod and ProfilePeriodTimePopupMode gain no text and no new notifications.

The header comment says every public property wraps a private field and that each setter passes its own name to OnPropertyChanged. Both statements become false, so the comment has to describe the computed text properties and the extra notifications. The formatting needs CultureInfo, so System.Globalization joins the imports. The construction in the popup view model and the parameter lookup on the profile page keep compiling and behaving as before, because no existing member changes name, type or behaviour.

Tests should pin down a few cases. Start 06:30 gives "06:30"; one day gives "24:00"; 08:15:45 gives "08:15"; -1.5 hours gives "-01:30". The range for 22:00 and 06:00 reads "22:00 - 06:00", and 21 degrees reads "21°". Setting SelectedStartTime to a new value should raise, in order, SelectedStartTime, SelectedStartTimeText and SelectedTimeRangeText. Setting it to the same value should raise nothing. A matching pair of checks for the end time and the temperature would round this out.

@@ -1,9 +1,12 @@
 /*
  * Carries the values chosen when adding or editing a heating profile period: start and end times,
- * a temperature, a day, the period being edited and a popup mode. Each public property wraps a
+ * a temperature, a day, the period being edited and a popup mode. Each settable property wraps a
  * private field. Its setter returns early when the new value equals the stored one. Otherwise it
- * stores the value and passes the property's name to the inherited OnPropertyChanged. No property
- * checks ranges or relations, so an end time before the start time is kept as given.
+ * stores the value and passes the property's name to the inherited OnPropertyChanged, followed by
+ * the names of any display text computed from it. The read-only text properties format the times
+ * as hours and minutes and the temperature with a degree sign for showing in the popup and on the
+ * profile page. No property checks ranges or relations, so an end time before the start time is
+ * kept as given and shown as given.
  */
 namespace FenvoVex.Model;
 
@@ -11,6 +14,7 @@
 using FenvoVex.Common.Validation;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 public class AddEditProfilePeriodPopupResult : ValidatableBase
 {
@@ -57,6 +61,8 @@
 
             selectedStartTime = value;
             OnPropertyChanged(nameof(SelectedStartTime));
+            OnPropertyChanged(nameof(SelectedStartTimeText));
+            OnPropertyChanged(nameof(SelectedTimeRangeText));
         }
     }
 
@@ -72,6 +78,8 @@
 
             selectedEndTime = value;
             OnPropertyChanged(nameof(SelectedEndTime));
+            OnPropertyChanged(nameof(SelectedEndTimeText));
+            OnPropertyChanged(nameof(SelectedTimeRangeText));
         }
     }
 
@@ -89,6 +97,7 @@
 
             selectedTemperature = value;
             OnPropertyChanged(nameof(SelectedTemperature));
+            OnPropertyChanged(nameof(SelectedTemperatureText));
         }
     }
 
@@ -143,4 +152,48 @@
     }
 
     #endregion
+
+    #region Display Text
+
+    /// <summary>
+    /// Start time as shown to the user, in hours and minutes such as "06:30"; seconds are never
+    /// shown.
+    /// </summary>
+    public string SelectedStartTimeText => FormatTime(SelectedStartTime);
+
+    /// <summary>
+    /// End time as shown to the user, in hours and minutes; an end of day stored as a full day
+    /// reads "24:00".
+    /// </summary>
+    public string SelectedEndTimeText => FormatTime(SelectedEndTime);
+
+    /// <summary>
+    /// Both times joined as "06:30 - 08:00". The range is shown exactly as stored, so an end time
+    /// before the start time is not reordered or marked.
+    /// </summary>
+    public string SelectedTimeRangeText =>
+        string.Format(CultureInfo.InvariantCulture, "{0} - {1}", SelectedStartTimeText, SelectedEndTimeText);
+
+    /// <summary>
+    /// Temperature as shown to the user, the whole number followed by a degree sign, such as "21°".
+    /// </summary>
+    public string SelectedTemperatureText =>
+        string.Format(CultureInfo.CurrentCulture, "{0}°", SelectedTemperature);
+
+    #endregion
+
+    #region Private Methods
+
+    private static string FormatTime(TimeSpan time)
+    {
+        // Hours come from TotalHours rather than Hours so that a full day reads "24:00" and not
+        // "00:00". A negative span is formatted from its duration with a single leading sign.
+        var sign = time < TimeSpan.Zero ? "-" : string.Empty;
+        var duration = time.Duration();
+        var hours = (int)duration.TotalHours;
+
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}", sign, hours, duration.Minutes);
+    }
+
+    #endregion
 }
